In the dialog for adding a parameter, changing the type throws away what the user has already entered. The typed label is replaced, and the value and the type-specific options are rebuilt from scratch, so a quick look at another type and back costs all that work. Switching type should keep the name, label, note and validation rules as typed, and returning to a type already visited should bring back its value and options as they were left. If the options page is open and the new type has no options, the user should land on the properties page.

The starting point is what happens when the user picks another entry in the type box. The present handler calls ParameterBase.Create with the new type, the typed name, the note and the rules, assigns the result to Parameter, and calls ShowProperties. That method then fills the whole dialog from the new instance, exactly as it does when the window opens.

Two losses follow. The first is the label. Create is not given it, yet ShowProperties runs Label = Parameter.Label for every instance, so the typed label is overwritten with whatever a fresh parameter has, probably nothing. The second is the content of the editors. LoadValueControl and LoadOptionsControl build new controls on every pass, and SetParameter and LoadParameter fill them from the new instance, so unsaved input goes with the old controls.

Take a dialog opened for MultipleChoiceParameter, which is what the condition dialog asks for. The user types the label "Sales region", fills in some options, selects a different type to see what it offers, then goes back. Today the first change replaces "Sales region" with the new instance's label, and the second change creates a third instance with new, freshly loaded editors. The name and note survive because they are passed to Create; the label, value and options do not.

The cause is that one method serves two jobs. Filling the dialog from a parameter is right on opening, when the parameter is the only source of data. On a type change the text boxes and the rules control are the better source, and copying through a new instance can only lose things. So I separate them: ShowProperties handles opening and fills the shared fields once, and a type change leaves those fields alone.

For the part that does depend on the type, I keep a draft per type: the parameter instance, its value editor and its options editor, held in a dictionary keyed by the type. The handler looks up the chosen type, creates a draft only if there is none, and shows it. In the example, the first change creates a second draft and leaves "Sales region" in its box; the change back finds the MultipleChoiceParameter draft and puts the same two controls back in their tabs.

The obvious alternative is to call Apply on the editors when leaving a type and load them again on return. I don't like it, because Apply is meant for input that has passed validation, and half-finished input is exactly what a user leaves behind when browsing types. It could throw or silently drop the unfinished part. Keeping the controls themselves avoids any round trip through the parameter. Putting an editor back into a tab should also be safe for it, since a tab control already takes page content out of view and back whenever the user changes page.

I also considered carrying the value from one type to the next, for instance a text into a number. That needs conversion rules for every pair of types and would guess at what the user means. A new type therefore still begins with its own defaults, and only a return to a visited type restores input.

The order of the loading calls matters. Today the value editor is told about the options editor through OnContextChanged before SetParameter runs, and it is told null when there are no options. I keep that order, but run the three loading calls only the first time a draft is shown, guarded by IsLoaded. Running them on a return would load the parameter over the kept input and defeat the purpose. The flag is set after the calls, so a load that throws is tried again on the next visit instead of leaving an empty editor marked as ready.

Before switching away I call OnDeactivated on the current value editor. It probably settles an edit that is still open inside the control, which should happen before the control leaves its tab. That is worth checking against the individual editors, because a draft now lives on after the call.

The rules need a little care. The present handler passes ValidationRules straight to Create, and ShowProperties then clones the instance's rules back into the control, which keeps the two apart. Since the control is no longer refilled on a type change, I pass a clone to Create instead, so that no draft shares a collection the user goes on editing. SetParametersForValidationRules still runs on every switch, because it has to work with the parameter of the type now selected.

A restored draft carries the name, note and rules it had when it was created. That does no harm: Accept writes the fields back before the provider validates anything, and a parameter already goes stale today when the user edits the name after choosing a type. The label box is hidden for calculated parameters, but its text now stays, so passing through a calculated type and out again gives the label back.

There is a related gap in the options tab. When a type has no options editor, the present code clears the tab's content and hides the tab, but does not change the selection. A user who is on the options page at that moment keeps a hidden, empty page selected. I move the selection to the properties page in that branch only, so someone on the validation page stays where they are.

Callers should notice little. The dialog still returns Parameter, which is the instance for the type selected at the end. The one difference is that a user who goes to another type and back now gets the very instance the dialog was opened with, where today it is a new one. It is still an instance of the requested type, so the condition dialog should be fine with it. Within the dialog, reselecting a type no longer works as a way to reset its input, which is the intended trade. The drafts are bounded by the number of types and go away with the window.

Tests should pin down the round trip: enter a label, a value and options, switch away and back, and expect all of them unchanged along with the same parameter instance. Others should cover a first visit to a type, which must show that type's defaults and the typed label; a pass through a calculated type that keeps the label; an add after a switch, which must return only the selected type's parameter with the current name, note and rules; and a switch from the options page to a type without options, which must end on the properties page.

@@ -2,12 +2,15 @@
  * A dialog for defining a new parameter: name, label, note, type, value, type-specific options and
  * validation rules. ShowAddParameterDialog creates a uniquely named parameter of the requested
  * type and hands it, with the provider, to the constructor, which keeps its own working collection
- * from the provider. ShowProperties fills the controls from Parameter and builds the value and
- * options editors. Changing the type replaces Parameter with a new instance and rebuilds
- * everything. On Add, Validate checks the name, the label and each editor. Accept then writes the
+ * from the provider. ShowProperties fills the name, label, note and rules once and shows the first
+ * draft. A draft is the parameter of one type together with its value and options editors. Changing
+ * the type shows the draft of that type, which is created on the first visit and kept until the
+ * dialog closes, while the shared fields stay as typed. On Add, Validate checks the name, the
+ * label and each editor of the current draft. Accept then writes the
  * fields back, adds the parameter to the working collection and asks the provider to validate it,
  * removing the parameter again if that fails or throws.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -25,11 +28,16 @@
         private ParameterEditorBase _parametersProvider;
         private readonly ParameterCollection _parameters;
         /// <summary>
-        /// _ctlValue is the per-type value editor built by LoadValueControl. _ctlOptions stays null
-        /// for types that have no options editor.
+        /// _ctlValue and _ctlOptions are the editors of the selected type. ShowDraft takes them from
+        /// the draft of that type. _ctlOptions is null for types that have no options editor.
         /// </summary>
         private ParameterEditor2 _ctlValue = null;
         private ParameterEditor3? _ctlOptions = null;
+        /// <summary>
+        /// The drafts of all types visited so far, by parameter type. Returning to a type shows its
+        /// draft again, with the input that was left in the editors.
+        /// </summary>
+        private readonly Dictionary<Type, ParameterDraft> _drafts = new();
 
         public AddParameterDialog(ParameterBase parameter, ParameterEditorBase parametersProvider)
         {
@@ -66,11 +74,14 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Fills the dialog from the parameter it was opened with. This runs once. A later change of
+        /// type only goes through ShowDraft and leaves the shared fields alone.
+        /// </summary>
         private void ShowProperties()
         {
-            // The handler is detached while the combo box is re-initialized. Otherwise that
-            // selection change would call cboType_SelectionChanged, recreate Parameter and
-            // re-enter ShowProperties.
+            // The handler is detached while the combo box is initialized. Otherwise that selection
+            // change would be taken for a choice made by the user.
             cboType.SelectionChanged -= new SelectionChangedEventHandler(cboType_SelectionChanged);
             cboType.Initialize(Parameter.GetType());
             cboType.SelectionChanged += new SelectionChangedEventHandler(cboType_SelectionChanged);
@@ -79,22 +90,11 @@
             Label = Parameter.Label;
             Note = Parameter.Note;
 
-            // The value editor must exist before LoadOptionsControl, which passes the options
-            // editor to it through OnContextChanged, and before SetParameter below.
-            LoadValueControl();
-            LoadOptionsControl();
-
-            // Calculated parameters have no label field, and Validate and Accept also skip the
-            // label for them.
-            WpfUtil.SetVisibility(!Parameter.IsCalculated, tbLabel, txtLabel);
-
-            // Accept assigns the control's rules back to Parameter.ValidationRules, so edited
-            // rules reach the parameter only on a successful add.
+            // The control edits its own copy of the rules. Accept assigns them back to
+            // Parameter.ValidationRules.
             ValidationRules = Parameter.ValidationRules.Clone();
 
-            SetParametersForValidationRules();
-            _ctlValue.SetParameter(Parameter);
-            _ctlOptions?.LoadParameter(Parameter);
+            ShowDraft(CreateDraft(Parameter));
         }
 
         private bool Accept()
@@ -241,28 +241,76 @@
             tabControl.SelectedItem = tbiValidation;
         }
 
-        private void LoadValueControl()
+        /// <summary>
+        /// Builds the editors for the parameter and keeps them as the draft of its type. The editors
+        /// are loaded when ShowDraft shows the draft for the first time.
+        /// </summary>
+        private ParameterDraft CreateDraft(ParameterBase parameter)
         {
             // The editor type depends on the parameter's type, and it receives the working
             // collection.
-            _ctlValue = ParameterEditor.CreateControlForParameter(Parameter, _parameters);
-
-            _ctlValue.OnParameterNameChanged(Global.Project?.FilePath);
-            _ctlValue.Margin = new Thickness(10);
-
+            ParameterEditor2 valueEditor = ParameterEditor.CreateControlForParameter(parameter, _parameters);
+
+            valueEditor.OnParameterNameChanged(Global.Project?.FilePath);
+            valueEditor.Margin = new Thickness(10);
+
+            ParameterEditor3? optionsEditor = ParameterEditor.CreateOptionsControlForParameter(parameter);
+
+            if (optionsEditor != null)
+            {
+                optionsEditor.Margin = new Thickness(10);
+                optionsEditor.VerticalAlignment = VerticalAlignment.Top;
+            }
+
+            ParameterDraft draft = new(parameter, valueEditor, optionsEditor);
+
+            _drafts[parameter.GetType()] = draft;
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Makes the draft the current one: its parameter becomes Parameter and its editors move
+        /// into the tabs.
+        /// </summary>
+        private void ShowDraft(ParameterDraft draft)
+        {
+            Parameter = draft.Parameter;
+            _ctlValue = draft.ValueEditor;
+            _ctlOptions = draft.OptionsEditor;
+
+            ShowValueControl();
+            ShowOptionsControl();
+
+            // Calculated parameters have no label field, and Validate and Accept also skip the
+            // label for them. The hidden box keeps its text for a later change of type.
+            WpfUtil.SetVisibility(!Parameter.IsCalculated, tbLabel, txtLabel);
+
+            SetParametersForValidationRules();
+
+            // Loading a draft again would overwrite the input that is still in its editors.
+            if (!draft.IsLoaded)
+            {
+                // The value editor is told about the options editor before SetParameter. It
+                // receives null when the type has no options editor.
+                _ctlValue.OnContextChanged(_ctlOptions);
+                _ctlValue.SetParameter(Parameter);
+                _ctlOptions?.LoadParameter(Parameter);
+
+                draft.IsLoaded = true;
+            }
+        }
+
+        private void ShowValueControl()
+        {
             tbiProperties.Header = _ctlValue.Title;
             tbiProperties.Content = _ctlValue;
         }
 
-        private void LoadOptionsControl()
-        {
-            _ctlOptions = ParameterEditor.CreateOptionsControlForParameter(Parameter);
-
+        private void ShowOptionsControl()
+        {
             if (_ctlOptions != null)
             {
-                _ctlOptions.Margin = new Thickness(10);
-                _ctlOptions.VerticalAlignment = VerticalAlignment.Top;
-
                 tbiOptions.Header = _ctlOptions.Title;
                 tbiOptions.Content = _ctlOptions;
 
@@ -270,14 +318,17 @@
             }
             else
             {
+                // A tab stays selected when it is hidden, which would leave the user on an empty
+                // page.
+                if (tabControl.SelectedItem == tbiOptions)
+                {
+                    SelectPropertiesTab();
+                }
+
                 tbiOptions.Content = null;
 
                 WpfUtil.SetVisibility(false, tbiOptions);
             }
-
-            // This runs in both branches, so the value editor is also told when there is no
-            // options editor and it receives null.
-            _ctlValue.OnContextChanged(_ctlOptions);
         }
 
         private void SetParametersForValidationRules()
@@ -306,12 +357,20 @@
 
             if (item != null)
             {
-                // The new instance only carries over the name, note and rules. ShowProperties then
-                // rebuilds the editors for the new type, and the dialog returns this instance
-                // rather than the one passed in.
-                Parameter = ParameterBase.Create(item.ParameterType, ParameterName, Note, ValidationRules);
-
-                ShowProperties();
+                // The editor leaves its tab but stays in its draft, so it is deactivated first, as
+                // Validate also does.
+                _ctlValue.OnDeactivated();
+
+                // Only the first visit to a type creates a parameter. It gets a copy of the rules,
+                // because the control goes on editing its own collection.
+                if (!_drafts.TryGetValue(item.ParameterType, out ParameterDraft? draft))
+                {
+                    draft = CreateDraft(ParameterBase.Create(item.ParameterType, ParameterName, Note, ValidationRules.Clone()));
+                }
+
+                // The name, label, note and rules stay in their controls. Accept writes them to
+                // the parameter of the draft that is current then.
+                ShowDraft(draft);
             }
         }
 
@@ -423,14 +482,39 @@
             AddParameterDialog dlg = new(param, parametersProvider);
             dlg.Owner = owner;
 
-            // A null dialog result counts as cancel. The parameter returned can be a different
-            // instance from param if the user changed the type.
+            // A null dialog result counts as cancel. The parameter returned is the one of the type
+            // selected last, so it is a different instance from param if that type differs.
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 return dlg.Parameter;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The work in progress for one parameter type. The editors hold input that has not been
+        /// applied to the parameter yet.
+        /// </summary>
+        private sealed class ParameterDraft
+        {
+            public ParameterDraft(ParameterBase parameter, ParameterEditor2 valueEditor, ParameterEditor3? optionsEditor)
+            {
+                Parameter = parameter;
+                ValueEditor = valueEditor;
+                OptionsEditor = optionsEditor;
+            }
+
+            public ParameterBase Parameter { get; }
+
+            public ParameterEditor2 ValueEditor { get; }
+
+            public ParameterEditor3? OptionsEditor { get; }
+
+            /// <summary>
+            /// True once the editors have been filled from the parameter.
+            /// </summary>
+            public bool IsLoaded { get; set; }
         }
     }
 }
